Opening an element from the grid works only by clicking the narrow image button in the first column. Double-clicking anywhere else in a row does nothing, even though users naturally double-click a row to open it. A double-click on any cell or row header of a data row should open that row's element, exactly as the button does. The button should behave as it does today.

Today the only way to move from a grid row to the element behind it is OnViewButtonClick, which is wired to CellClick. It acts only when e.ColumnIndex is 0 and e.RowIndex is above -1. It then looks the row's bound item up in _indexes and raises RequestDisplayItem with the matching element of _objectToDisplay. Every other cell ignores the click. The DisplayControl setter wires CellClick, CellToolTipTextNeeded and DataError, but nothing for CellDoubleClick, so a double-click on a data cell falls through with no effect. With a wide table the 20-pixel button column is a small target, and double-clicking the row itself is the gesture people try first.

I don't want to copy the lookup logic, which handles arrays, IListSource, IList and plain enumerables. I'll add a CellDoubleClick handler that forwards to OnViewButtonClick with a synthetic DataGridViewCellEventArgs for column 0 and the same row. That reuses the existing checks. OnViewButtonClick still returns early unless the bound source is an IListSource or an IList. Render builds the image column in all those cases, because an IList is also IEnumerable. So column 0 is the image column whenever the forwarded call does anything. The other option is to widen OnViewButtonClick's column test. That would change what a single click does on every cell, and single clicks are needed for selection, so I keep single clicks as they are.

A few cases need guards in the new handler. A double-click in column 0 is left alone, because the click handler already raises the request for that cell. Answering it again would open the element a second time. A header double-click reports a row index of -1 and is ignored. A row-header double-click has a column index of -1 and is treated like any other cell of that row, which is what a user expects. The new-entry row has no DataBoundItem, so looking it up in _indexes would throw. I skip rows where IsNewRow is true. If DataSource is null there are no columns after Render or Clear, so no cells exist. I still check DataSource for null before forwarding, because OnViewButtonClick calls GetType on it directly. The handler is attached in the DisplayControl setter next to the others, so it is added on each assignment just as they are.

Take a DataTable loaded and rendered, where the converted source is an IListSource, and a double-click on row 2, column 3. Under the present lines nothing happens. CellClick sees column 3 and ignores it, and no handler exists for the double-click. Under the new lines the double-click is forwarded as column 0, row 2. The bound item's hash code leads to index 2 in _indexes, GetList()[2] of the loaded table is taken, and RequestDisplayItem fires with it. For a double-click on the button in column 0 the result is unchanged: the click handler fires and the double-click handler returns at once.

A test should bind a small list and raise a double-click on a non-zero column of a data row, then check that RequestDisplayItem carries the matching element. It should also check that a double-click on column 0, on the header row, and on the new-entry row raises nothing extra and throws nothing.

@@ -193,6 +193,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a double-click anywhere in a data row open that row's element, the same way a click
+		/// on the image column in column 0 does.
+		/// </summary>
+		void OnRowDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A click in column 0 is already handled by OnViewButtonClick, and header
+			// double-clicks give a row index of -1.
+			if (e.ColumnIndex == 0 ||
+				e.RowIndex < 0 ||
+				_dgvDisplay.DataSource == null)
+				return;
+
+			// the row for new entries has no bound item to look up
+			if (_dgvDisplay.Rows[e.RowIndex].IsNewRow)
+				return;
+
+			// forward as a click on the image column of the same row
+			OnViewButtonClick(sender, new DataGridViewCellEventArgs(0, e.RowIndex));
+		}
+
 		void OnCellToolTipView(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
 		{
 			if (e.ColumnIndex == 0 &&
@@ -271,6 +292,8 @@
 
 				// monitor frozen cell mouse clicks
 				_dgvDisplay.CellClick += new DataGridViewCellEventHandler(OnViewButtonClick);
+				// open the row's element on a double-click in any other cell
+				_dgvDisplay.CellDoubleClick += new DataGridViewCellEventHandler(OnRowDoubleClick);
 				_dgvDisplay.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(OnCellToolTipView);
 				_dgvDisplay.DataError += new DataGridViewDataErrorEventHandler(OnDataError);
 
